When something goes wrong in the Vive controller node component, the errors say too little or nothing at all. Asking for a node as an unsuitable type returns null yet leaves the component occupied, so the next attempt fails for a misleading reason. Reading an output before the outputs exist looks like an index miss. The other exceptions omit the type or index that was refused. Each of these failures should surface at the call that caused it, state what was expected and what was received, and leave the component's node unchanged. Valid calls must behave as they do today.

I start with Instantiate, because there the failure does more than hide: it changes state. The method stores a new runtime node in TypedNodeInstance and only then returns it through an as cast to N. If the runtime ViveController does not satisfy N, the caller gets null and the component is left holding a node that nobody asked for in that form. The comment above the return admits as much.

The consequence shows up one call later. Suppose a caller invokes Instantiate with N set to some unrelated node class. Today that returns null. If the caller then corrects itself and asks for INode, the guard at the top sees a stored node and throws "Node has already been instantiated". From the caller's side nothing was ever instantiated, so the message points away from the real mistake. With the new order, the first call throws InvalidCastException naming both the runtime type and the requested type, TypedNodeInstance is still null, and the corrected call for INode succeeds.

To get there I build the node into a local, cast it, test the result, and assign the property only once the cast has worked. The alternative is to keep assigning first and call ClearInstance on failure, but that means undoing something that need not have happened. Testing typeof(N) before construction would also work, yet the cast is already the operation whose result matters. I choose InvalidCastException because the slot itself is in a perfectly good state; InvalidOperationException stays reserved for the occupied slot, so the two causes remain distinguishable by type.

The occupied-slot guard keeps its exception type and its opening words, and gains the type being held, the type that was requested, and the remedy. The comment there already says that ClearInstance resets the slot, so the exception may as well tell the person who hits it. I print full type names throughout, since the component and the runtime node are both called ViveController and a short name would not tell them apart.

The mismatch in AssociateInstanceInternal has half of the information. It reports the type it wanted and nothing about what it was given, which is the part that identifies a wrong binding. I add the runtime type of the node and pass the parameter name to ArgumentException. A null argument matches no type test, so it probably arrives at the same throw, and calling GetType on it would replace a useful exception with a NullReferenceException. The description therefore prints the word null in that case. I keep ArgumentException for both situations so that any existing handler still catches them, and the throw still comes before any assignment, which keeps the comment about the previous instance true.

The output lookup has a quieter problem. The eight cases return fields directly, and the comment in InitializeSyncMembers says those fields are null before that method runs. A null from this lookup is presumably also how a miss is signalled, but a genuine miss subtracts 8 from index on the way out. So an output that has not been created yet gives a null that looks like a miss while index still carries the local slot number.

Take a remainder of 5, which is Touchpad. Before initialisation the present code hands back null and leaves index at 5. Whatever reads that as a miss would go on with a number that has not been reduced, and could end up on a different output or report an index that was in fact valid. Under the new code the same request throws InvalidOperationException saying that Touchpad was requested before InitializeSyncMembers created it. After initialisation, a remainder of 5 returns Touchpad exactly as it does now, and a remainder of 10 still takes the miss path and leaves as 2.

I considered subtracting 8 whenever a field is null, which would make the null a consistent miss. That would be consistently wrong: slot 5 does exist, and the fault is in the order of calls. A small helper that takes the field and its name keeps each case to one line, and nameof ties the reported name to the field if somebody renames it. The cost is a null test per lookup, which is nothing to worry about here.

GetSyncMember throws the right exception type but with an empty constructor, so the log gives only the framework's generic range text. For index 17 the new exception carries the parameter name index, the actual value 17, and a sentence giving 0 to 16 as the whole range and 9 to 16 as the outputs declared here. A negative index such as -1 lands in the same arm and gets the same treatment. The existing comment mentions only 17 or more, so I widen it to say that anything outside the range throws.

I write 0, 9 and 16 into that message as literals. Deriving them would need a constant for the number of inherited members, and the switch arms and the comment beside them already spell the positions out as numbers. If an output is ever added, the arms have to change in this same method, so the message is within sight of whoever does it. I leave the sync member arms returning their fields directly: that lookup has no index to hand on, so a null there cannot be confused with a reduced remainder.

The one compatibility question is whether anything relies on the silent nulls. Code that asks for an unsuitable N and tests for null would now see an exception, and so would code that walks the outputs before initialisation. Both look like mistakes to me rather than supported uses, but callers of Instantiate are worth checking for a null test on the result.

Tests should pin the state as well as the text. An unsuitable N must throw and leave TypedNodeInstance null, and a following request for INode must succeed. A second request must still throw InvalidOperationException and keep the first node. Associating a wrong node type must mention both types and keep the previous instance. An early output request must name the output, and after initialisation all eight slots must return their own fields. For sync members, 16 must return TouchpadClick, while 17 and -1 must throw with ActualValue set to the index passed in.

@@ -36,12 +36,22 @@
 		// slot.
 		if (TypedNodeInstance is not null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException(
+				$"Node has already been instantiated: this component holds {NodeType}, "
+				+ $"so the request for {typeof(N)} was refused. Call {nameof(ClearInstance)} first.");
 		}
 
-		TypedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Controllers.ViveController();
-		// The stored node is kept even when the cast to N returns null.
-		return TypedNodeInstance as N;
+		var instance = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Controllers.ViveController();
+		N result = instance as N;
+		// The cast is tested before the node is stored, so an unsuitable N leaves the slot empty.
+		if (result is null)
+		{
+			throw new InvalidCastException(
+				$"Node of type {NodeType} cannot be returned as {typeof(N)}, so it was not stored.");
+		}
+
+		TypedNodeInstance = instance;
+		return result;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
@@ -52,8 +62,12 @@
 			return;
 		}
 
-		// A mismatched runtime node throws here, and the previous instance stays in place.
-		throw new ArgumentException($"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Controllers.ViveController)}");
+		// A mismatched runtime node throws here, and the previous instance stays in place. A null
+		// node has no type to report, so it is described as null.
+		string received = node is null ? "null" : node.GetType().ToString();
+		throw new ArgumentException(
+			$"Node instance is not of type {NodeType}, received: {received}",
+			nameof(node));
 	}
 
 	public override void ClearInstance()
@@ -76,21 +90,21 @@
 		switch (index)
 		{
 			case 0:
-				return Grip;
+				return RequireOutput(Grip, nameof(Grip));
 			case 1:
-				return App;
+				return RequireOutput(App, nameof(App));
 			case 2:
-				return Trigger;
+				return RequireOutput(Trigger, nameof(Trigger));
 			case 3:
-				return TriggerHair;
+				return RequireOutput(TriggerHair, nameof(TriggerHair));
 			case 4:
-				return TriggerClick;
+				return RequireOutput(TriggerClick, nameof(TriggerClick));
 			case 5:
-				return Touchpad;
+				return RequireOutput(Touchpad, nameof(Touchpad));
 			case 6:
-				return TouchpadTouch;
+				return RequireOutput(TouchpadTouch, nameof(TouchpadTouch));
 			case 7:
-				return TouchpadClick;
+				return RequireOutput(TouchpadClick, nameof(TouchpadClick));
 			default:
 				// On a miss the eight local slots are removed, so 10 leaves as 2.
 				index -= 8;
@@ -98,10 +112,23 @@
 		}
 	}
 
+	// A null output would look like a miss whose index was never reduced, so an output that does
+	// not exist yet is reported by name instead.
+	private INodeOutput RequireOutput(INodeOutput output, string name)
+	{
+		if (output is null)
+		{
+			throw new InvalidOperationException(
+				$"Output {name} of {NodeType} was requested before {nameof(InitializeSyncMembers)} created it.");
+		}
+
+		return output;
+	}
+
 	protected override void InitializeSyncMembers()
 	{
 		// The base members have to exist before these outputs, and the fields are null before this
-		// call.
+		// call, which RequireOutput turns into an error.
 		base.InitializeSyncMembers();
 		Grip = new NodeValueOutput<bool>();
 		App = new NodeValueOutput<bool>();
@@ -115,8 +142,9 @@
 
 	public override global::FrooxEngine.ISyncMember GetSyncMember(int index)
 	{
-		// Local slot k is member 9 + k, for example Touchpad at slot 5 is member 14, and 17 or
-		// more throws.
+		// Local slot k is member 9 + k, for example Touchpad at slot 5 is member 14. Any index
+		// outside 0 to 16 throws, and the exception carries that index. The range in its message
+		// follows the arms below.
 		return index switch
 		{
 			0 => persistent,
@@ -136,7 +164,10 @@
 			14 => Touchpad,
 			15 => TouchpadTouch,
 			16 => TouchpadClick,
-			_ => throw new ArgumentOutOfRangeException()
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				$"The component for {NodeType} has sync members 0 to 16, of which 9 to 16 are its own outputs.")
 		};
 	}
 
